In BackButtonWidget, the rule for when the Escape handler applies is written out separately for binding and unbinding, and unbinding removes the handler in two different branches. State the rule once and give removal a single path, so the two sides cannot drift apart. Behaviour must stay exactly as it is.

Binding registers OnPressEscape when IsTV() or IsOpenBackButton() holds, and unbinding repeats the same expression before it removes the handler. The two must agree: if someone changes only one, a handler is either left registered or removed without having been added. The unbinding side is also harder to read than it needs to be. The UnRegisterHandler call appears once for disposal and once, one level deeper, after the one-frame delay, although both do the same thing.

I name the shared condition in a small private method, UsesEscapeHandler, and call it from both places. I prefer that to storing the result in a field at bind time. A stored value would change which answer unbinding uses if a flag changed in between, and today the flags are read afresh on each side. For the removal, only the waiting is specific to the non-disposing case, so I keep the delay and its two exit checks under !isDispose and let both cases reach one UnRegisterHandler call. The checks have to stay inside that branch: disposal removes the handler without looking at IsDisposed or _isBind, and it should not start depending on them.

Take isDispose true with UsesEscapeHandler() true: the present code unregisters immediately with no await, and the new code skips the delayed branch and does the same. Take isDispose false, with the widget bound again during the frame: at present IsDisposed is false and !_isBind is false, so nothing is removed; in the new code _isBind is true and the method returns before the call. If the widget is neither disposed nor bound again, both forms unregister after one frame. The early return skips no other work, since only closing braces follow.

Callers need no change. UI_Wnd_CoursePlanMediator passes its own isDispose value to UnBindTVButton, so both routes matter. A test should pin down four cases: immediate removal on disposal, removal one frame later otherwise, and no removal when the widget is disposed or bound again within that frame. The comment about Escape being hooked on TV still holds, so I leave it beside the registration.

@@ -73,10 +73,15 @@
             }
 
             // Escape is hooked on TV too, but OnPressEscape only clicks when not on TV.
-            if (ChineseCharacterUtility.IsTV() || ChineseCharacterUtility.IsOpenBackButton())
+            if (UsesEscapeHandler())
             {
                 EscapeHandler.RegisterHandler(OnPressEscape);
             }
+        }
+
+        private static bool UsesEscapeHandler()
+        {
+            return ChineseCharacterUtility.IsTV() || ChineseCharacterUtility.IsOpenBackButton();
         }
 
         /// <summary>
@@ -94,21 +99,15 @@
                     RemoteControlManager.Caster.Remove("HandlePress", OnPressTVButton);
                 }
 
-                if (ChineseCharacterUtility.IsTV() || ChineseCharacterUtility.IsOpenBackButton())
+                if (UsesEscapeHandler())
                 {
-                    if (isDispose)
-                    {
-                        EscapeHandler.UnRegisterHandler(OnPressEscape);
-                    }
-                    else
+                    if (!isDispose)
                     {
                         await UniTask.DelayFrame(1);
-                        if(IsDisposed) return;
-                        if (!_isBind)
-                        {
-                            EscapeHandler.UnRegisterHandler(OnPressEscape);
-                        }
+                        if (IsDisposed || _isBind) return;
                     }
+
+                    EscapeHandler.UnRegisterHandler(OnPressEscape);
                 }
             }
         }
